The virtual serial port can only be configured for 8 data bits: the settings routine always overwrites the data-bit count with 8, whatever the caller wants. A 7-bit link therefore cannot be described in the shared port settings. Callers should be able to choose 7 or 8 data bits, with invalid counts rejected. Existing three-argument calls must keep producing 8 data bits.

Set_VirtualComport takes a baud rate, a parity and a stop-bit setting. It copies those into VirtualComport and then assigns Data_Bits = 8 unconditionally, as its own comment admits. There is no way to record a 7-bit link in the shared state. The wait-type names the program passes alongside the baud rate, such as CP2102_7 and FT232D_8, probably distinguish 7-bit from 8-bit links. That suggests 7-bit operation is a real case the port settings cannot express. Whatever later opens the port probably reads Data_Bits from VirtualComport, so that field is where the choice belongs.

I am adding a four-argument Set_VirtualComport that takes the data-bit count explicitly. The existing three-argument signature will delegate to it with 8. I considered changing the three-argument method to accept an optional parameter instead. The form-event code calls it with exactly three arguments, so either approach would compile. An explicit overload, though, keeps the existing signature binary-identical and keeps the "forced to 8" behaviour obvious at the old entry point. I also considered deriving data bits from SerialRate or ParityStop. That does not work, because Set_VirtualComport does not touch those Constant-encoded fields, and this option should not start syncing them.

Only 7 and 8 are accepted. SerialPort itself allows 5 through 8, but nothing in these settings or their likely consumers has a meaning for 5 or 6 bits. Silently storing them would just push the failure to port-open time. Any other value throws ArgumentOutOfRangeException naming "dataBits". The check runs before any field is written, so a rejected call leaves Baud_Rate, Parity, StopBits and Data_Bits exactly as they were. That is worth pinning in a test: set 9600/None/One/7, call with 9 and the 57600 rate, then confirm the exception is raised and all four fields still hold the earlier values. This is the only thrown exception in these methods. It fits because a bad width is a programming error, not a runtime condition.

Here are some examples. Today, Set_VirtualComport(BR9600, Parity.None, StopBits.One) leaves Data_Bits at 8, and it still does afterwards, through delegation. Set_VirtualComport(BR19200, Parity.Even, StopBits.One, 7) is impossible today. With the new overload it stores BR19200, Even, One and Data_Bits 7. Passing 6 instead throws, and VirtualComport keeps whatever it held before the call. Init_VirtualComport is unaffected and still defaults Data_Bits to 8.

The doc comment on the three-argument method has to say where the 7-bit case now lives. Its remark that SerialRate and ParityStop keep their previous values stays true for both overloads. No other method in this class writes Data_Bits apart from Init_VirtualComport, so nothing else needs adjusting. System is already imported for the exception type.

@@ -89,15 +89,29 @@
 
         /// <summary>
         /// Changes only Baud_Rate, Parity, StopBits and Data_Bits. SerialRate and ParityStop keep
-        /// their previous values, so after this call they can disagree with Baud_Rate.
+        /// their previous values, so after this call they can disagree with Baud_Rate. Data bits
+        /// are always set to 8; use the overload that takes a data bit count for a 7-bit link.
         /// </summary>
         public static void Set_VirtualComport(Constant.BaudRate baudRate, Parity parity, StopBits stopBits)
         {
+            Set_VirtualComport(baudRate, parity, stopBits, 8);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but sets Data_Bits to the given count. Only 7 and 8
+        /// are accepted. Any other value throws ArgumentOutOfRangeException before anything is
+        /// written, so VirtualComport keeps its previous settings.
+        /// </summary>
+        public static void Set_VirtualComport(Constant.BaudRate baudRate, Parity parity, StopBits stopBits, int dataBits)
+        {
+            if ((dataBits != 7) && (dataBits != 8))
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be 7 or 8.");
+            }
             VirtualComport.Baud_Rate = baudRate;
             VirtualComport.Parity = parity;
             VirtualComport.StopBits = stopBits;
-            // Data bits are always forced to 8, whatever the other arguments are.
-            VirtualComport.Data_Bits = 8;
+            VirtualComport.Data_Bits = dataBits;
         }
 
         /// <summary>
